The tree view's IsDisabled parameter does nothing. A form that sets it, for example while saving or for a read-only user, still gets a tree of working checkboxes, and those clicks still rewrite the bound tree and mark the field as changed. Today the only way to lock boxes is to set IsDisabled on every TreeNode in the model. Setting IsDisabled on the view should make the whole tree read-only: every checkbox shows as disabled and no check change reaches the model. Per-node IsDisabled must keep working as it does now.

ZennemexTreeView declares a public IsDisabled parameter, but nothing in the class reads it. BuildRenderTree opens the root ZennemexTreeNode with only NodeItem, ShowCheckBox and AfterUpdate. The node component decides whether a box is disabled from NodeItem.IsDisabled alone. That flag belongs to the data. The page has no say: a caller writes IsDisabled="true" on the view and nothing changes.

I add a tree-wide flag to the node component and pass it down the recursion, the same way ShowCheckBox already travels. I call it Disabled, so it does not clash with NodeItem.IsDisabled inside the node class, where both names would otherwise read alike. The view sets it from its own IsDisabled on the root node. Each node hands it unchanged to every child it opens. The child loop already passes ShowCheckBox, ChildCheckChange and AfterChildUpdate, so one more component parameter there is all the plumbing needs.

The rendering currently has two near-identical input branches that differ only by a bare disabled attribute. A second reason to disable a box would mean a third branch, or a compound condition deciding between two copies. Blazor's AddAttribute with a bool value writes the attribute when the value is true and leaves it out when false. So I collapse the two branches into one input and add AddAttribute(17, "disabled", NodeItem.IsDisabled || Disabled). Sequence 17 is unused today, and the single element keeps 12 to 16 for the shared attributes. The per-node behaviour stays the same. A node with IsDisabled true still renders disabled whatever the tree flag says, and its onchange handler stays attached as before. I rewrite the existing comment about the disabled branch, because after this there is only one branch.

There is another way to do this. The view could walk Value and set IsDisabled on every TreeNode. I reject it. It would overwrite model state that the caller owns and that may be saved. Turning the flag off again could not restore which nodes were disabled before. A render-only flag leaves the data alone.

The browser raises no change event for a disabled box. Still, a click can land just before a re-render applies the attribute, because IsDisabled may flip while a change event is already queued. To keep a disabled tree from ever rewriting the model, CheckChange returns at once when the tree flag is set. It then does not assign CheckState, raise OnCheckChange, cascade to descendants or raise AfterUpdate, so AfterNodeUpdate on the view never calls ValueChanged or NotifyFieldChanged. I guard on the tree flag only, not on NodeItem.IsDisabled, so the existing per-node path is unchanged. If a box is toggled in the DOM and then ignored, the next OnAfterRenderAsync pass writes indeterminate, and checked unless the state is Indeterminate, back from NodeItem.CheckState. A visual mismatch corrects itself on the next render.

Two examples. Take a view with IsDisabled true over a root whose TreeNode.IsDisabled is false and which has two children, both with IsDisabled false. Today all three boxes render enabled. Checking the root sets all three to Checked, and the form is notified. With the change, all three inputs carry disabled, and no change event reaches the model. Now take IsDisabled false on the view and a child whose TreeNode.IsDisabled is true. Today that child renders disabled and the others do not. With the change, the expression is true || false for that child and false || false for the others, so the output is the same.

ShowCheckBox false renders no input at all, so the flag has nothing to act on there. It is still passed down, which keeps the parameter list uniform. The root node that ZennemexTreeView creates is the only place the flag enters. Nested nodes get it only from their parent, so every depth sees the same value. The view's Id, label and validation message are unaffected. The existing test helper binds the view with just the model expression, so it gets false for IsDisabled and renders exactly as today.

I also give IsDisabled on the view a summary saying it makes the tree read-only and that per-node flags still apply. Until now the parameter looked like a leftover. The comment above the child loop currently says only ShowCheckBox is passed down unchanged, which will be false, so I extend it to name the new flag.

A test should render the view with IsDisabled true and assert that every checkbox input has the disabled attribute. It should also raise change on one input and assert that the bound tree's CheckState values are unchanged. A second case should render with IsDisabled false and a model where one node has IsDisabled true, and assert that only that input is disabled. That pins down that the per-node behaviour survives the merge of the two branches.

@@ -49,6 +49,13 @@
         public bool ShowCheckBox { get; set; }
 
         /// <summary>
+        /// Disables this node's checkbox and every checkbox below it, whatever each TreeNode's own
+        /// IsDisabled says, and makes CheckChange ignore changes. Passed down unchanged to children.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
+        /// <summary>
         /// Set by a parent node to its ChildCheckChange. The root node that ZennemexTreeView
         /// creates gets no handler, so invoking it there does nothing.
         /// </summary>
@@ -84,27 +91,16 @@
                 builder.AddAttribute(7, "class", "px-2");
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "form-check");
-                // The disabled branch differs only by the bare disabled attribute. Its onchange
-                // handler stays attached, but a disabled box raises no change in the browser.
-                if (!NodeItem.IsDisabled)
-                {
-                    builder.OpenElement(12, "input");
-                    builder.AddAttribute(13, "class", "form-check-input");
-                    builder.AddAttribute(14, "type", "checkbox");
-                    builder.AddAttribute(15, "id", Id);
-                    builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChange));
-                    builder.CloseElement();
-                }
-                else
-                {
-                    builder.OpenElement(18, "input");
-                    builder.AddAttribute(19, "class", "form-check-input");
-                    builder.AddAttribute(20, "type", "checkbox");
-                    builder.AddAttribute(21, "id", Id);
-                    builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChange));
-                    builder.AddAttribute(23, "disabled");
-                    builder.CloseElement();
-                }
+                // The box is disabled when its own node is marked IsDisabled or the whole tree is
+                // Disabled; a false value leaves the attribute out. Its onchange handler stays
+                // attached, but a disabled box raises no change in the browser.
+                builder.OpenElement(12, "input");
+                builder.AddAttribute(13, "class", "form-check-input");
+                builder.AddAttribute(14, "type", "checkbox");
+                builder.AddAttribute(15, "id", Id);
+                builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckChange));
+                builder.AddAttribute(17, "disabled", NodeItem.IsDisabled || Disabled);
+                builder.CloseElement();
                 builder.OpenElement(25, "label");
                 builder.AddAttribute(26, "class", "form-check-label");
                 builder.AddAttribute(27, "for", Id);
@@ -128,9 +124,9 @@
             }
             builder.CloseElement();
 
-            // Children render as nested components at every depth. ShowCheckBox is passed down
-            // unchanged, and each child gets this node's ChildCheckChange and AfterChildUpdate
-            // handlers.
+            // Children render as nested components at every depth. ShowCheckBox and Disabled are
+            // passed down unchanged, and each child gets this node's ChildCheckChange and
+            // AfterChildUpdate handlers.
             if (NodeItem.Children.Count > 0)
             {
                 builder.OpenElement(38, "div");
@@ -142,6 +138,7 @@
                     builder.AddComponentParameter(43, "ShowCheckBox", ShowCheckBox);
                     builder.AddComponentParameter(44, "OnCheckChange", EventCallback.Factory.Create<CheckBoxState>(this, ChildCheckChange));
                     builder.AddComponentParameter(45, "AfterUpdate", EventCallback.Factory.Create(this, AfterChildUpdate));
+                    builder.AddComponentParameter(46, "Disabled", Disabled);
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
@@ -197,6 +194,12 @@
         /// </summary>
         private void CheckChange(ChangeEventArgs e)
         {
+            // A change can still arrive if the tree was disabled after the click but before the
+            // re-render applied the attribute. A disabled tree never changes the model.
+            if (Disabled)
+            {
+                return;
+            }
             NodeItem.CheckState = getState((bool)e.Value);
             OnCheckChange.InvokeAsync(NodeItem.CheckState);
             if (NodeItem.Children.Count > 0 && NodeItem.CheckState != CheckBoxState.Indeterminate)
@@ -283,6 +286,10 @@
         [Parameter]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Makes the whole tree read-only: every checkbox renders disabled and check changes are
+        /// ignored. Nodes whose TreeNode.IsDisabled is set stay disabled either way.
+        /// </summary>
         [Parameter]
         public bool IsDisabled { get; set; }
 
@@ -337,6 +344,7 @@
             // directly. Checkboxes are always shown in this view.
             builder.AddComponentParameter(11, "NodeItem", Value);
             builder.AddComponentParameter(12, "ShowCheckBox", true);
+            builder.AddComponentParameter(14, "Disabled", IsDisabled);
             // AfterNodeUpdate is where the form learns of every check change in the tree.
             builder.AddComponentParameter(13, "AfterUpdate", EventCallback.Factory.Create(this, AfterNodeUpdate));
             builder.CloseComponent();
